The private `InternalExecute` method of the Remove Ownership action works out which queue applies to a work item and also releases ownership there. Its result and its life cycle item start as placeholders and are filled in across nested branches, so it is hard to see which path writes the trace message and which ends quietly with `None`. Its summary, "takes IWorkItem not as parameter", is also wrong. Separate the two concerns, make each outcome readable at a glance and correct the comments. Results, exceptions, the trace text and the order of calls must stay as they are.

`InternalExecute` does two jobs in one body. It first settles on an `IQueue`, and then it asks that queue for the item's `IWorkItemInLifeCycle` and releases ownership. To carry state between those halves it declares `result` as `ExecutionResult.None` and `itemInLifeCycle` as null at the top, long before either has a real value. The reader has to hold both in mind through the whole queue selection before learning what they are for.

The second half is where this hurts. There are three ways to end without a release: no queue, a queue that does not return the item, and a release that does not report `Success`. The first two write the trace message and the third does not. Today that follows from a null check on `queue`, a second null check on `itemInLifeCycle`, a nested comparison and an `else` that sits well below the condition it belongs to. The logic is correct, but it takes a careful read to confirm.

I want queue selection in its own private method, `GetTargetQueue`, so that `InternalExecute` reads as the release operation alone. The selection code already ends in a single local, `queue`, so it separates cleanly: the new method returns that local and nothing else has to come back. It needs only the session, the item, the queue ID and the life cycle. It has no need of `args`, which confirms that the trace message belongs to the release side.

I considered only flattening the tail and leaving the selection inline. That would fix the nesting, but the placeholder problem would partly remain, because the interesting lines would still follow a long block about something else. I also considered resolving the queue once before this method is called. I reject that: the life cycle branch calls `GetQueueContainingWorkItem` with the specific item, so the answer can differ per item, and moving the lookup could change when a failure surfaces.

With the queue in hand, `queue?.GetWorkItemInLifeCycle(session, item)` covers both missing cases in one expression, since a null queue gives a null item. The null case then writes the message and returns `None` at once, and what remains is the release, whose outcome maps directly to `True` or `None`. The file already uses `nameof`, so the null-conditional operator needs no newer language version. I keep the argument checks in `InternalExecute` and do not repeat them in `GetTargetQueue`, because its one call comes after them.

Take an item that no queue in the life cycle contains, so `GetQueueContainingWorkItem` returns null. At present the lookup on the queue is skipped, `itemInLifeCycle` keeps its initial null, the `else` writes "The item was not owned in the specified life cycle" and the method returns `None`. In the new form the conditional call gives null, the same message is written once and `None` is returned. Now take an item that is found and whose `ReleaseOwnership(true)` returns `Success`: both forms give `True` and write no message. If that call returns anything else, both give `None`, again with no message. I keep the comment about that silent case, because it is easy to mistake for an oversight.

Two comments need attention. The summary on `InternalExecute` says it does not take an `IWorkItem`, though the method plainly uses `item`, so it should say what the method does. The comment in the life cycle branch says it will find the first work item and release ownership on it. That is loose even now, since the line beneath only looks up a queue, and it would be plainly false inside a method that releases nothing. It should describe the queue lookup.

Tests should pin the four endings of the release: a null queue, a queue that returns no item, a release that succeeds and one that does not. The first two should expect exactly one trace message and the last two none. The null queue case matters most, because dropping the conditional operator later would turn a traced `None` into a null reference failure. Both methods are private, so these checks have to go through the action's public execution path, and no caller should notice any difference.

@@ -128,7 +128,7 @@
         }
 
         /// <summary>
-        /// Internal Execute function that takes IWorkItem not as parameter
+        /// Release ownership of a single work item in the queue that applies to it
         /// </summary>
         /// <param name="session">Current logged in session</param>
         /// <param name="item">The work item for the lifecycle</param>
@@ -145,9 +145,34 @@
             Guard.DoNotVerify(lifeCycle);
             Guard.VerifyArgumentNotNull(args, nameof(args));
 
-            ExecutionResult result = ExecutionResult.None;
-            IWorkItemInLifeCycle itemInLifeCycle = null;
-
+            IQueue queue = GetTargetQueue(session, item, queueID, lifeCycle);
+            IWorkItemInLifeCycle itemInLifeCycle = queue?.GetWorkItemInLifeCycle(session, item);
+
+            if (itemInLifeCycle == null)
+            {
+                // Not able to release ownership
+                args.WorkflowTrace.Write("The item was not owned in the specified life cycle");
+                return ExecutionResult.None;
+            }
+
+            // A release that is attempted but does not return Success leaves the result None
+            // without writing a trace message.
+            return itemInLifeCycle.ReleaseOwnership(true) == OwnershipOperationResult.Success
+                ? ExecutionResult.True
+                : ExecutionResult.None;
+        }
+
+        /// <summary>
+        /// Get the queue in which ownership of the work item is to be released
+        /// </summary>
+        /// <param name="session">Current logged in session</param>
+        /// <param name="item">The work item for the lifecycle</param>
+        /// <param name="queueID">Queue ID</param>
+        /// <param name="lifeCycle">Life cycle</param>
+        /// <returns>The queue, or null if no queue in the life cycle contains the item</returns>
+        private IQueue GetTargetQueue(ISession session, IWorkItem item, long queueID,
+            ILifeCycle lifeCycle)
+        {
             // Even if the queue has been verified we need to get the queue object.
             // If no queue is configured get the first queue this item is in
             // (per the configured life cycle)
@@ -165,32 +190,11 @@
             }
             else
             {
-                // find the first work item and release ownership on it.
+                // find the first queue in the life cycle that contains the item.
                 queue = lifeCycle.GetQueueContainingWorkItem(session.DataSourceName, item);
             }
 
-            if (queue != null)
-            {
-                itemInLifeCycle = queue.GetWorkItemInLifeCycle(session, item);
-            }
-
-            // Release ownership if the item was found.
-            if (itemInLifeCycle != null)
-            {
-                // A release that is attempted but does not return Success leaves the result None
-                // without writing a trace message.
-                if (itemInLifeCycle.ReleaseOwnership(true) == OwnershipOperationResult.Success)
-                {
-                    result = ExecutionResult.True;
-                }
-            }
-            else
-            {
-                // Not able to release ownership
-                args.WorkflowTrace.Write("The item was not owned in the specified life cycle");
-            }
-
-            return result;
+            return queue;
         }
     }
 }
